The time box always shows the same grey "hh:mm" hint while it is empty and unfocused, and nothing outside the control can change it. A form in another language cannot show its own wording, such as "gg:mm", or turn the hint off. A form with a different colour scheme cannot recolour it. A form cannot give the hint a font other than the parent's. Please make the hint text, colour and font settable from code and from the designer. Keep today's look as the default, and redraw the box at once when any of them changes.

The prompt state lives in three private fields: `_promptText`, `_promptColor` and `_promptFont`. `_promptText` starts as an empty string, and the constructor sets it to "hh:mm" right after setting `MaxLength` to 5. `_promptColor` starts as `SystemColors.GrayText`. `_promptFont` stays null until `OnParentChanged` copies the font of the new parent into it. No property exposes any of them, so a form using this control gets the English "hh:mm" in grey text and the parent's font, with no way to change that.

This control is meant to be dropped on forms and into composite controls. A fixed English hint is the most obvious gap. The colour is a similar problem on forms with a dark or custom background. The only way to change either today is to subclass and override the virtual `DrawTextPrompt`, which is heavy for a wording change.

The rest of the drawing code already reads only these fields. It never hardcodes the text, colour or font at the drawing site. So I only need to give the fields public setters and make sure the box repaints when they change.

I follow the existing style of `FocusSelect`: an English property name with `Browsable`, `EditorBrowsable` and `Category` attributes and a short description. The new properties are `PromptText`, `PromptColor` and `PromptFont`, in the "Appearance" category, because they change appearance rather than behaviour.

For the designer to treat the current look as the default, each property needs a default it can compare against. For the text this is simple. I move "hh:mm" into a constant, `DomyslnaPodpowiedz`. The constructor assigns it, and the `DefaultValue` attribute on `PromptText` names it, so the two cannot drift apart.

For the colour, `DefaultValue` with a system colour is awkward. Instead I add the usual private `ShouldSerializePromptColor` and `ResetPromptColor` pair, both using `SystemColors.GrayText`. The designer then writes the colour into a form only when it differs, and "Reset" in the property grid goes back to grey.

The font is the part that needs the most thought, because of `OnParentChanged`. Today that method overwrites `_promptFont` with `Parent.Font` every time the control gets a parent. If I only added a setter, a font set before the control is placed on a form would be lost the moment it is added. Designer-generated code usually sets properties before the control is added to its container, so this would hit almost every use.

So I add a flag, `_promptFontSet`, which records that the font was chosen explicitly. `OnParentChanged` copies the parent's font only while the flag is false. Setting `PromptFont` to a real font sets the flag. Setting it to null clears the flag and goes back to the parent's font, or to null if there is no parent yet, which is the same state the control has today before it is parented.

`ShouldSerializePromptFont` returns the flag, and `ResetPromptFont` assigns null. The getter keeps returning `_promptFont`, so it shows the inherited font when none was chosen. The designer will not write that font into the form, because `ShouldSerializePromptFont` is false. I also rewrite the comment in `OnParentChanged`, which would otherwise say the font is always copied from the parent.

Each setter calls `Invalidate` so the new hint shows at once. That works for both drawing paths. With `UserPaint` set, `OnPaint` draws the prompt. Otherwise the invalidation produces a `WM_PAINT`, and `WndProc` draws the prompt after the base class has painted, as long as `_drawPrompt` is true and the text is empty. In every other state the repaint is harmless. `PromptText` and `PromptColor` return early when the value does not change, to avoid pointless repaints.

For the text, null is stored as an empty string. `DrawTextPrompt(Graphics)` already returns early when `string.IsNullOrEmpty(_promptText)` is true, so an empty `PromptText` is how a form turns the hint off entirely. No separate switch is needed. I reject a separate boolean for showing the prompt for that reason. `_drawPrompt` already exists, but it is the focus-driven state that `WndProc` flips on `WM_SETFOCUS` and `WM_KILLFOCUS`, and exposing it would mix user choice with focus tracking.

Some examples. Today, `pole.PromptText = "gg:mm"` does not compile, and an empty, unfocused box paints "hh:mm" in `SystemColors.GrayText`. Afterwards the same assignment stores "gg:mm", invalidates, and the next paint draws "gg:mm" with the same flags and offsets as before. Assigning `PromptText = null` stores "", and the box then shows no hint at all.

For the font, take a box given `PromptFont = new Font("Arial", 9)` and then added to a panel. Today there is no such property. Afterwards `OnParentChanged` sees `_promptFontSet` true and keeps Arial, where before the parent's font would have won. Setting `PromptFont = null` afterwards returns to the panel's font.

Nothing else moves. `MaxLength` is still 5, and the value logic in `AktualizujWartosc` is untouched. `Wartosc`, `WartoscDateTime` and their change notifications are unchanged too. The composite date-and-time control creates this box in its designer code and only sets `FocusSelect`, so it keeps today's prompt. The example program only constructs boxes and types into them, and is unaffected as well.

The class header comment says the box shows a grey prompt, which becomes only the default. I reword it to name the three properties and state the defaults.

A test should pin down several things. A fresh control reports "hh:mm" and `SystemColors.GrayText`. Setting `PromptText` to null reads back as an empty string. A `PromptFont` set before the control is added to a parent survives the parenting. Resetting it to null makes `PromptFont` equal to the parent's font again. The serialization helpers should return false for an untouched control and true after a colour or font is set.

@@ -2,8 +2,10 @@
  * A text box for a time of day, stored as a nullable TimeSpan in _wartosc. Typed text is parsed
  * only when the control is validated. AktualizujWartosc then stores the result and rewrites the
  * text in hh:mm form. It raises PropertyChanging and PropertyChanged for both value properties
- * only when the stored value really changes. While the box is empty and unfocused it shows a grey
- * prompt. The prompt is drawn from OnPaint or after the native WM_PAINT in WndProc, depending on
+ * only when the stored value really changes. While the box is empty and unfocused it shows a
+ * prompt, by default "hh:mm" in grey text in the parent's font; PromptText, PromptColor and
+ * PromptFont change it, and an empty PromptText hides it. The prompt is drawn from OnPaint or
+ * after the native WM_PAINT in WndProc, depending on
  * whether the control uses UserPaint.
  */
 using SolvoRo.Fundament;
@@ -56,20 +58,24 @@
 		string _promptText = string.Empty;
 		System.Drawing.Color _promptColor = SystemColors.GrayText;
 		Font _promptFont = null;
+		// True when PromptFont was set explicitly; the parent's font then no longer replaces it.
+		bool _promptFontSet = false;
+
+		const string DomyslnaPodpowiedz = "hh:mm";
 
 		public PoleCzasu()
 		{
 			// Five characters is exactly the length of an hh:mm string.
 			this.MaxLength = 5;
-			_promptText = "hh:mm";
+			_promptText = DomyslnaPodpowiedz;
 		}
 
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
-			// The prompt font is copied from the parent each time the control gets a new parent;
-			// until then it stays null.
-			if (this.Parent != null) { _promptFont = this.Parent.Font; }
+			// Unless PromptFont was set explicitly, the prompt font is copied from the parent each
+			// time the control gets a new parent; until then it stays null.
+			if (this.Parent != null && !_promptFontSet) { _promptFont = this.Parent.Font; }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -261,5 +267,65 @@
 				AktualizujWartosc(value);
 			}
 		}
+
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Appearance"), DefaultValue(DomyslnaPodpowiedz), Description("Text shown while the box is empty and does not have the focus. An empty text hides the prompt.")]
+		public string PromptText
+		{
+			get { return _promptText; }
+			set
+			{
+				// null is stored as an empty string; DrawTextPrompt draws nothing for it.
+				string nowy = value ?? string.Empty;
+				if (nowy == _promptText) return;
+				_promptText = nowy;
+				this.Invalidate();
+			}
+		}
+
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Appearance"), Description("Colour of the prompt text.")]
+		public System.Drawing.Color PromptColor
+		{
+			get { return _promptColor; }
+			set
+			{
+				if (value == _promptColor) return;
+				_promptColor = value;
+				this.Invalidate();
+			}
+		}
+
+		private bool ShouldSerializePromptColor()
+		{
+			return _promptColor != SystemColors.GrayText;
+		}
+
+		private void ResetPromptColor()
+		{
+			this.PromptColor = SystemColors.GrayText;
+		}
+
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Appearance"), Description("Font of the prompt text. When it is not set, the font of the parent control is used.")]
+		public Font PromptFont
+		{
+			get { return _promptFont; }
+			set
+			{
+				// Setting null goes back to the parent's font, or to no font while there is no
+				// parent yet.
+				_promptFontSet = value != null;
+				_promptFont = value ?? (this.Parent != null ? this.Parent.Font : null);
+				this.Invalidate();
+			}
+		}
+
+		private bool ShouldSerializePromptFont()
+		{
+			return _promptFontSet;
+		}
+
+		private void ResetPromptFont()
+		{
+			this.PromptFont = null;
+		}
 	}
 }
